When a property of a template barcode anchored at its centre changes, the barcode can end up off that centre. If it is rotated, the handler shifts it by half the size change even though the resize has already put it back on its centre. Rotated or not, the final width taken from the renderer's bounds is applied with no correction to the position. A centre-anchored template should stay on its centre after any property change, before its layout bounds are refreshed. Rotated barcodes that are not centre-anchored templates must keep their present placement, and sizes must not change.

The property handler resizes the barcode in two steps. It calls UpdateLabelEntitySize, which sizes the entity to its content, and later it overwrites the width with the one from CalculateBounds. Between the two, any entity with a nonzero Rotation has its Position moved back by half the difference between the old and new sizes. That move is right for an ordinary rotated barcode, because there the resize alone leaves Position where it was and the centre would otherwise wander.

It is wrong for a template whose RotationAnchor is Center. UpdateLabelEntitySize has a branch for exactly that case, and it already rewrites Position from the centre and the new size; its own comment gives centre (2, 1) and size 1.0 x 0.5 leading to (1.5, 0.75). The handler then applies the half-size move on top, so the size change is compensated twice. The only condition it checks is Rotation, which says nothing about whether the entity has already been placed.

Take such a template with no prototype, rotated, centred at (2, 1), with its width growing from 1.0 to 1.4 inches and its height staying at 0.5. The resize puts X at 1.3, which is correct. The handler currently subtracts another 0.2 and leaves X at 1.1, so the centre lands at 1.8. With the move skipped for centre-anchored templates, X stays at 1.3 and the centre at 2. An ordinary rotated barcode starting at X 1.5 still goes to 1.3, as it does today.

The second gap is the later width assignment. If the bounds give 1.5 inches where the measurement gave 1.4, an unrotated centre-anchored template sits at X 1.3 with width 1.5, and its centre is at 2.05. The two widths are probably equal or very close most of the time, but nothing in the handler relies on that or enforces it. Without a prototype the error can also persist, since the next resize takes the current centre as its reference. Moving X by half of that remaining difference gives 1.25 and brings the centre back to 2. Height is not touched by this step, so the vertical part of the move is zero.

I considered computing one shift after the final width for every rotated barcode, which would look tidier. I don't want that, because Draw sizes the entity to its content again before drawing, and for ordinary barcodes that step does not move Position. Aligning them to the bounds width would then leave them off centre once Draw restored the measured width, and repeated property changes could make them creep. Centre-anchored templates don't have this problem, because the resize inside Draw places them on their centre again. So the second correction belongs to them alone.

I also prefer moving by a size difference to recomputing Position from a stored centre. When nothing changes size, the difference is zero and Position keeps its value, with no float rounding from a round trip through the centre. Both corrections are the same arithmetic, so they can share one small private helper. The test for a centre-anchored template should also live in one place and be used by the resize branch too, so the handler and the resize cannot disagree about which entities have already been placed.

The public surface stays as it is. Other code calls both the static and the instance UpdateLabelEntitySize, and swapping the anchor comparison for an equivalent check inside the existing template branch gives those callers the same result. Templates with any other anchor still reach the warning path, and in the handler they still get the rotated shift they get now. The layout bounds are pushed after the last correction, so the view receives the corrected position. The header comment needs to mention the template case in the property handler, since for the handler's shift it currently speaks only of rotated barcodes.

Tests should pin down a rotated centre-anchored template whose content grows, checking that its centre is unchanged, and an unrotated one with a renderer whose bounds width differs from its measured width. A template with a prototype should end on the prototype's centre. A rotated ordinary barcode should keep the 1.5 to 1.3 result, and a property change that alters no size should leave Position alone. All centre comparisons need a small tolerance, because Position holds floats while the sizes are computed as doubles.

@@ -3,9 +3,10 @@
  * Before each draw, and after each property change that passes the renderer's data check, the
  * static UpdateLabelEntitySize measures the entity with its rotation cleared. It sets the width
  * from that measurement at 96 dots per inch, also sets the height for two-dimensional types, and
- * re-centres template barcodes. The property handler also shifts rotated barcodes so their centre
- * holds, then pushes the new rotated bounds into the absolute layout. Handle creation and handle
- * sizing limit which handles exist and which of them may resize.
+ * re-centres template barcodes. The property handler also shifts other rotated barcodes so their
+ * centre holds, keeps centre-anchored templates centred on their final width, then pushes the new
+ * rotated bounds into the absolute layout. Handle creation and handle sizing limit which handles
+ * exist and which of them may resize.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -140,18 +141,27 @@
             // The old size was kept so the size change made here can be measured below.
             this.UpdateLabelEntitySize();
 
-            // A rotated barcode is shifted back by half the size change on each axis, so its
-            // centre stays fixed; for example, a width growing from 1.0 to 1.4 inches moves X left
-            // by 0.2.
-            if (_entity.Rotation != 0)
-                _entity.Position = new System.Drawing.PointF((float)(_entity.Position.X - ((_entity.Width - originalWidthInInches) / 2)), (float)(_entity.Position.Y - ((_entity.Height - originalHeightInInches) / 2)));
+            // UpdateLabelEntitySize has already put a centre-anchored template back on its centre.
+            // Any other rotated barcode is shifted back by half the size change on each axis, so
+            // its centre stays fixed; for example, a width growing from 1.0 to 1.4 inches moves X
+            // left by 0.2.
+            var isCenterAnchoredTemplate = IsCenterAnchoredTemplate(_entity);
+            if (_entity.Rotation != 0 && !isCenterAnchoredTemplate)
+                ShiftByHalfSizeChange(_entity, originalWidthInInches, originalHeightInInches);
 
             // The renderer's bounds, converted from dots to inches, decide the final width; the
             // height keeps the value set by UpdateLabelEntitySize.
             var boundConstraint = _renderer.CalculateBounds(_entity, false);
             var boundsInInches = boundConstraint.DotsToInches();
 
+            var measuredWidthInInches = _entity.Width;
             _entity.Width = boundsInInches.Width;
+
+            // The template was centred for the measured width, so any difference to the final width
+            // is split evenly between both sides. Other barcodes stay placed for the measured
+            // width, which Draw sets again.
+            if (isCenterAnchoredTemplate)
+                ShiftByHalfSizeChange(_entity, measuredWidthInInches, _entity.Height);
 
             // The view's layout bounds are refreshed from the rotated screen bounds so the shape
             // moves and resizes on screen.
@@ -161,6 +171,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for the template barcodes that UpdateLabelEntitySize places on their centre itself
+        /// </summary>
+        private static bool IsCenterAnchoredTemplate(BarcodeEntity barcodeEntity)
+        {
+            return barcodeEntity.IsTemplate && barcodeEntity.RotationAnchor == PositionPoint.Center;
+        }
+
+        /// <summary>
+        /// Moves the entity back by half of its size change, so the centre it had with the previous
+        /// size holds. Position is unchanged when the size is.
+        /// </summary>
+        private static void ShiftByHalfSizeChange(BarcodeEntity barcodeEntity, double previousWidth, double previousHeight)
+        {
+            barcodeEntity.Position = new System.Drawing.PointF(
+                (float)(barcodeEntity.Position.X - ((barcodeEntity.Width - previousWidth) / 2)),
+                (float)(barcodeEntity.Position.Y - ((barcodeEntity.Height - previousHeight) / 2)));
+        }
 
         public override void Draw(bool forceDrawOniOs = false)
         {
@@ -220,7 +249,7 @@
                 // resizing is used. For example, centre (2, 1) with a new size of 1.0 x 0.5 puts
                 // Position at (1.5, 0.75). Any other anchor only logs a warning and leaves
                 // Position unchanged.
-                if (barcodeEntity.RotationAnchor == PositionPoint.Center)
+                if (IsCenterAnchoredTemplate(barcodeEntity))
                 {
                     var templateShapeInLabel = barcodeEntity.TemplatePrototype;
                     if (templateShapeInLabel != null)
